In the multiblend ingredient data, the main formula's site and forecast are fixed at construction, while the main and first-level formula ids follow later changes to the solver column. One object can then pair one formula's id with another's site and forecast, and misjudge whether it is a main-level ingredient. Both ids should stay as they were at construction. Other column values should keep following the column. A null column may now fail at construction.

The object mixes two kinds of value. MainFormulaSiteId and the two forecasts come in through the constructor and are stored, and only ForecastWithEvaporation can be changed afterwards. MainFormulaTypedId and FirstLevelFormulaTypedId, on the other hand, are expression-bodied and read _solverColumn.MainEntityTypedId and _solverColumn.FirstLevelEntityTypedId every time they are asked for. The column is kept by reference, so anything that later gives it a different main entity also changes what this object says about itself.

That is a defect because the values belong together. MultiblendOptimizer builds the object from mainFormula.FormulaData.SiteId and mainFormula.Forecast, so the stored site and forecast describe one particular main formula. Take a column whose main and first-level entity are both formula A, with site 3 and forecast 100. If the column is later given main entity B, the present code reports main formula B with site 3 and forecast 100, a combination nobody supplied. With the id taken at construction, the same sequence still reports A, site 3 and forecast 100.

MainLevelIngredient suffers from the same cause, since it compares the two ids. In that example it is true at construction and turns false once the column's main entity becomes B, although the ingredient data still carries A's site and forecast. Freezing only the main id would leave a similar hole: a change to the column's first-level entity alone would still flip the answer. So I want both ids captured at the same moment, which keeps the comparison itself unchanged and its result stable. The summary on that property has to say that it reflects the state at construction.

I considered going the other way and making the site and forecast follow the column too. The forecast is a number the caller hands in, and nothing in this class ties it to a property of the column, so there is nothing obvious to read it from. Capturing every value is also wrong: callers test SolverVariable for null, so it is probably assigned or replaced while the solve progresses, and those reads need to remain live. FormulaTypedId, IngredientTypedId, SiteId and MappedDimensionId also stay as they are, because neither the main formula's pairing nor the main-level test uses them.

The two properties become get-only and are assigned in the constructor, the pattern MainFormulaSiteId already uses. Their names and types do not change, so reading code still compiles. One visible consequence is that a null column now throws NullReferenceException during construction, where today it throws at the first read-through property. Such an object is hardly usable anyway, but the constructor comment and the header both need to describe the new behaviour. It still has to be checked that nothing builds this object first and fills in the column's main or first-level entity afterwards.

A test should build the data from a column with equal main and first-level ids, change each of those on the column in turn, and expect both ids and MainLevelIngredient to hold their first values. It should also change the column's SiteId and expect the new value to come through, so that the remaining live reads are pinned down as well. A column with differing ids should give false before and after such changes.

@@ -1,8 +1,10 @@
 /*
  * Holds one ingredient column of a multiblend solve. Most values are read through from the wrapped
  * SolverColumn on each access, so they follow changes to that column. The main formula's site, the
- * forecast and the evaporation-adjusted forecast are supplied by the caller. Of these, only
- * ForecastWithEvaporation can be changed after construction.
+ * forecast and the evaporation-adjusted forecast are supplied by the caller. The main and first-level
+ * formula ids are taken from the column once, at construction, so that they keep matching that site
+ * and forecast. Of all these fixed values, only ForecastWithEvaporation can be changed after
+ * construction.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.Dtos.Solver;
@@ -18,8 +20,14 @@
         private SolverColumn _solverColumn;
         public NorrorelTypedId IngredientTypedId => _solverColumn.MaterialConstraint.MaterialTypedId;
         public NorrorelTypedId FormulaTypedId => _solverColumn.EntityTypedId;
-        public NorrorelTypedId FirstLevelFormulaTypedId => _solverColumn.FirstLevelEntityTypedId;
-        public NorrorelTypedId MainFormulaTypedId => _solverColumn.MainEntityTypedId;
+        /// <summary>
+        /// The column's first-level entity at construction; later changes to the column are not followed.
+        /// </summary>
+        public NorrorelTypedId FirstLevelFormulaTypedId { get; }
+        /// <summary>
+        /// The column's main entity at construction, the formula that MainFormulaSiteId and Forecast belong to.
+        /// </summary>
+        public NorrorelTypedId MainFormulaTypedId { get; }
         public int SiteId => _solverColumn.SiteId;
         public int? MappedDimensionId => _solverColumn.MappedDimensionId;
         public int MainFormulaSiteId { get; }
@@ -32,7 +40,7 @@
         public double ExtraCosts => _solverColumn.ExtraCosts;
         public bool NotAppliedAddedCostBecauseNoPrice => _solverColumn.NotAppliedAddedCostBecauseNoPrice;
         /// <summary>
-        /// True when the column's first-level entity and main entity typed ids are equal.
+        /// True when the column's first-level entity and main entity typed ids were equal at construction.
         /// </summary>
         public bool MainLevelIngredient => MainFormulaTypedId == FirstLevelFormulaTypedId;
 
@@ -40,9 +48,12 @@
 
         public MultiblendFormulaIngredientData(SolverColumn solverColumn, int mainFormulaSiteId, double forecast, double forecastWithEvaporation)
         {
-            // The column is kept by reference; a null column is not rejected here, but every
-            // read-through property would then throw NullReferenceException.
+            // The column is kept by reference for the read-through properties. The two formula ids
+            // are read here, together with the site and forecast they belong to, so a null column
+            // throws NullReferenceException at this point.
             _solverColumn = solverColumn;
+            FirstLevelFormulaTypedId = solverColumn.FirstLevelEntityTypedId;
+            MainFormulaTypedId = solverColumn.MainEntityTypedId;
             MainFormulaSiteId = mainFormulaSiteId;
             Forecast = forecast;
             ForecastWithEvaporation = forecastWithEvaporation;
